The draggable menu elements can only move inside a fixed box, from -125 to 125 on x and from -90 to 90 on y. Those limits are written straight into the touch handling, so a scene with a different layout cannot change them. The box also feels sticky at its edges. If a finger pushes even one axis past the limit, the whole move for that frame is dropped, so the element freezes instead of sliding along the edge.

I want the drag area to be adjustable per scene, with the current box as the default. I also want an option to hold the element at the edge instead of freezing it. Existing scenes should behave exactly as they do now.

In the Moved branch of `Update`, the element's candidate position is `newX` and `newY`. Each is the current transform position plus the finger's `deltaPosition` times `speed`. That position is applied only if `newX>-125 && newX<125 && newY>-90 && newY<90`. The four numbers are literals, and the test is all or nothing. An existing comment above the calculation gives an example: x at 100 with a delta of 30 at speed 1 gives 130, so nothing moves that frame. This holds even when the y part of the move was well inside the box.

That causes two problems. First, the area cannot be changed without editing code. The component is attached from code, through `camera.AddComponent<dragDrop>()` in the scenes setup, so a public field is the natural way to tune it. `speed` is already tuned that way. Second, the drop behaviour makes an element stall at the border. A diagonal drag towards an edge stops dead instead of continuing along the free axis.

My plan is four public floats, `dragMinX`, `dragMaxX`, `dragMinY` and `dragMaxY`. Their defaults are the literals used today: -125, 125, -90 and 90. I also add a public bool, `clampToDragArea`, which defaults to false. With the defaults, the containment test is the same strict comparison as before. It moves into a small `isInsideDragArea(x,y)` method so the condition reads by name, and an existing scene sees no change at all.

When `clampToDragArea` is true, `newX` and `newY` go through `Mathf.Clamp` against the bounds before the position is applied. The move is then always applied. The clamped value can sit exactly on a bound, which the strict inside test would reject. So the apply condition is `clampToDragArea || isInsideDragArea(newX,newY)` rather than running the clamped values through the test again. That keeps the existing block that writes `transform.position` untouched. It still preserves `z` as before.

I considered changing the default to clamping, since it is arguably the nicer behaviour. But that changes how every existing menu feels, and the task asks for an option. I also considered one `Rect` field instead of four floats. `Rect` has its own inclusive or exclusive edge rules, and its width and height form is less direct to set from code than four named limits. Plain floats sit alongside `speed` and match the style of the class.

Worked example with the defaults: the element is at x 100, y 0, the delta is (30, 10), and speed is 1. That gives `newX` 130 and `newY` 10. 130 is not below `dragMaxX` of 125, so nothing moves, exactly as now. With `clampToDragArea` set, `newX` becomes 125, `newY` stays 10, and the element ends up at (125, 10). It sits on the right edge and has still moved up by 10. A second example: with `dragMaxX` raised to 150 and no clamping, the same touch gives 130. That is inside the area, so the element moves to (130, 10).

One edge case is bounds set the wrong way round, with a min above its max. The strict test would then reject every position, so dragging silently stops working. `Mathf.Clamp` would also produce confusing results. So in `Start`, after the hashtable is created, I swap each pair if it is inverted. Equal bounds are left alone. In the default mode, equal bounds still reject every move, which is consistent with the strict test. In clamp mode they pin that axis, which is a reasonable reading of such a setting.

A second edge case is an element whose starting position is already outside the area. In the default mode it can only move if a single move lands inside the box, as today. In clamp mode the first Moved event snaps it onto the nearest edge. I accept that, because it is what clamping to an area means, and I will note it in the field's comment. Tap detection, `htMEid` bookkeeping and the level-loading coroutine are not involved. A tap that also moves slightly is still timed against `timeTap` as before.

Two comments have to change. The header comment describes "a bounded area" and should say the area is configurable and that moves past it are either dropped or held at the edge. The comment in the Moved branch quotes the 100 plus 30 example as if the box were fixed. It should say this holds unless clamping is on, that 125 is the default `dragMaxX`, and what clamping does instead.

A test should pin down four things. First, with default fields, a move to 130 on x is still dropped and a move to 120 is applied. Second, with `clampToDragArea` on, the move to 130 lands at exactly 125 while y follows the finger. Third, custom bounds such as 150 let the 130 move through. Fourth, bounds given in reverse order are swapped in `Start`, so dragging still works inside the intended area.

@@ -1,6 +1,7 @@
 /*
  * Handles menu touches. A touch that begins on a MenuElement is remembered per finger, and a
- * draggable one follows the finger within a bounded area. A release within 0.5 s shows a wait
+ * draggable one follows the finger within a configurable area (dragMin/dragMax); a move past its
+ * edge is dropped, or, with clampToDragArea, held at the edge. A release within 0.5 s shows a wait
  * image and, 2 s later, loads that element's level; from then on, touches are ignored.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 public class dragDrop : MonoBehaviour {
 	public float speed=1.0f;
+	/// <summary>
+	/// Area, in world units, that a dragged element's position must stay inside. The defaults are
+	/// the box the menu has always used. Inverted pairs are swapped in Start.
+	/// </summary>
+	public float dragMinX=-125.0f;
+	public float dragMaxX=125.0f;
+	public float dragMinY=-90.0f;
+	public float dragMaxY=90.0f;
+	/// <summary>
+	/// When false, a move that would leave the area is dropped for that frame. When true, the
+	/// element is held at the edge and keeps following the finger on the other axis; an element
+	/// that starts outside the area snaps onto its edge on the first move.
+	/// </summary>
+	public bool clampToDragArea=false;
 	private GameObject menuElement=null;
 	private float timeTap;
 	private bool drag=false;
@@ -26,11 +41,28 @@
 		menuElement=null;
 		drag=false;
 		htMEid=new Hashtable();
+		if(dragMinX>dragMaxX)
+		{
+			float tmpX=dragMinX;
+			dragMinX=dragMaxX;
+			dragMaxX=tmpX;
+		}
+		if(dragMinY>dragMaxY)
+		{
+			float tmpY=dragMinY;
+			dragMinY=dragMaxY;
+			dragMaxY=tmpY;
+		}
 	}
 	
 	IEnumerator addCameraFade()
 	{
 		yield return new WaitForSeconds(0.5f);
+	}
+	
+	bool isInsideDragArea(float x,float y)
+	{
+		return x>dragMinX && x<dragMaxX && y>dragMinY && y<dragMaxY;
 	}
 	
 	void Update () {
@@ -68,14 +100,20 @@
 			if(htMEid.ContainsKey(touch.fingerId) && drag)
 			{
 				menuElement=(GameObject)htMEid[touch.fingerId];
-				// Both axes must stay inside the box or the frame's move is dropped: x 100 plus
-				// delta 30 at speed 1 gives 130, so nothing moves.
+				// Unless clampToDragArea is set, both axes must stay inside the area or the frame's
+				// move is dropped: x 100 plus delta 30 at speed 1 gives 130, past the default
+				// dragMaxX of 125, so nothing moves. With clamping, x becomes 125 and y still follows.
 				float newX=menuElement.transform.position.x+touch.deltaPosition.x*speed;
 				float newY=menuElement.transform.position.y+touch.deltaPosition.y*speed;
 				
 				
 				
-				if(newX>-125 && newX<125  && newY>-90 && newY<90)
+				if(clampToDragArea)
+				{
+					newX=Mathf.Clamp(newX,dragMinX,dragMaxX);
+					newY=Mathf.Clamp(newY,dragMinY,dragMaxY);
+				}
+				if(clampToDragArea || isInsideDragArea(newX,newY))
 				{
 				menuElement.transform.position=new Vector3(newX,newY,menuElement.transform.position.z);				
 				}
